Columns whose values mix letters and numbers, such as file names, versions or item codes, sort badly. Text ordering puts "file10" before "file2" and "v1.10" before "v1.2". Numeric ordering is no help either, because any value that is not a whole integer falls to the bottom. Users expect a natural order in these columns, where the numbers inside the text count by their size. Please add a sort type for this. It should be usable as the sorter's type or per column, and it should still honour ascending, descending and none. The existing Text, Numeric and Date ordering must stay exactly as it is.

The sorter's `Compare` reads the sort type for the current column from `sortTypes` when that array covers the column, and then switches on it. `SortType.Text` calls `string.Compare` on the two sub-item texts. `SortType.Numeric` passes both through `safetyInt`, which uses `int.TryParse` and returns `int.MinValue` on failure. `SortType.Date` goes through `safetyDate`. After the switch, descending negates the result and `SortOrder.None` forces it to zero.

None of these three types fits a column like "file2", "file10", "file1". As text, the comparison goes character by character. At the fifth character '1' sorts before '2', so ascending order gives file1, file10, file2. As numeric, all three fail `int.TryParse` and become `int.MinValue`, so they compare equal and keep whatever order the sort leaves them in. So the gap is real: no type treats embedded digit runs as numbers.

I want a fourth enum member, `Natural = 3`, placed after `Date = 2` so the existing numeric values of the enum do not move. A new `case SortType.Natural` in the switch calls a private `naturalCompare` on the two sub-item texts, in the same style as the other cases. Since the descending and none handling sits after the switch, the new type gets both behaviours without further work. Callers that build a `SortTypes` array such as Text, Numeric, Date keep exactly what they have today. They can add `Natural` for any column they like.

Two other approaches seem possible, and I reject both. One is to widen `safetyInt` or switch Numeric to a larger number type. That would change what existing Numeric columns return for malformed values, and it still would not order "file2" against "file10". The other is to strip the digits out and parse them. That fails for values with several number groups, like "v1.2.10". Splitting each string into alternating runs of digits and non-digits, and comparing them pair by pair, covers both cases.

The helper walks both strings with indexes `i` and `j`. When both current characters are digits, it consumes the whole digit run on each side. It trims the leading zeros and compares the trimmed lengths first. A longer run of significant digits is the larger number. When the lengths match, an ordinal compare decides, which is correct for equal-length digit strings. This never parses the digits into an integer, so a run like "99999999999999999999" cannot overflow. That is a small advantage over reusing `safetyInt`, which would turn such a run into `int.MinValue`.

Otherwise it consumes a run of non-digits on each side and compares them with `string.Compare`. That keeps the letters in the same culture order the Text type already uses. One subtle case is when one side is at a digit and the other at a letter. Then the digit side's non-digit run is empty, and `string.Compare("", "abc")` is negative, so digits sort before letters. Plain text order does the same for ASCII. The side at the letter always advances, so the loop cannot stall. I use a small ASCII check, `c >= '0' && c <= '9'`, rather than `char.IsDigit`. Other Unicode digit characters would then be treated as text, not mixed into the number logic.

When the loop ends, any string that still has characters left sorts after the one that ran out. So "file" comes before "file2". If both strings are used up and every run matched, they can still differ in leading zeros, as "7" and "007" do. Returning zero there would leave their order to the sort. I fall back to `string.Compare` on the whole strings instead, so the result is the same on every run. Empty strings land in that same fallback and compare equal.

Here are some example values. For "file10" against "file2", Text gives a negative result because '1' < '2'. Natural compares "file" to "file" as equal, then "10" to "2" with lengths 2 and 1, which gives a positive result. So ascending puts file2 first, and descending negates the result as before. For "v1.2" against "v1.10", the runs "v", "1" and "." all match, then "2" against "10" gives a negative result. So v1.2 sorts first, where Text would put v1.10 first. For "item007" against "item7", the trimmed runs are both "7" and the strings end together, so the fallback decides by plain text order.

Some comments need updating. The class summary says text is treated "as text, an integer or a date", and the doc on `Compare` lists only three methods. Both should mention natural ordering, or they will be out of date. No import is needed: `Substring`, `TrimStart`, `string.CompareOrdinal` and `CompareTo` all live in `System`, which the file already uses.

Tests should check a few things. "file2" must sort before "file10" under Natural ascending, and after it when the column is assigned twice and the order flips to descending. Multi-group versions must order correctly. "item007" against "item7" must return a nonzero result both ways round, with opposite signs. A digit-leading value must sort before a letter-leading one. Under `SortOrder.None`, comparing any two values must give 0. The existing Text, Numeric and Date assertions must pass unchanged.

@@ -8,7 +8,8 @@
 /// </summary>
 public class ListViewColumnSorter : IComparer {
   /// <summary>
-  /// Sorts ListView items by one column, treating its text as text, an integer or a date.
+  /// Sorts ListView items by one column, treating its text as text, an integer, a date
+  /// or natural text, where runs of digits inside the text are ordered by their value.
   /// </summary>
   private int columnIndex;
   private SortOrder sortOrder;
@@ -47,7 +48,8 @@
   /// Compares by column according to the column's sort type.
   /// Numeric columns use int.TryParse(),
   /// date columns use DateTime.Parse(),
-  /// text columns use string.Compare()
+  /// text columns use string.Compare(),
+  /// natural columns compare digit runs by value and the rest with string.Compare()
   /// </summary>
   /// <param name="x"></param>
   /// <param name="y"></param>
@@ -78,6 +80,12 @@
       // Blank or unparsable dates sort as DateTime.MinValue, so they come first when ascending.
       compareResult = DateTime.Compare(safetyDate(listItemX.SubItems[columnIndex].Text), safetyDate(listItemY.SubItems[columnIndex].Text));
       break;
+
+    // ListItem이 숫자가 섞인 string type일 경우
+    case SortType.Natural:
+      // "file2" comes before "file10", and "v1.2" before "v1.10", when ascending.
+      compareResult = naturalCompare(listItemX.SubItems[columnIndex].Text, listItemY.SubItems[columnIndex].Text);
+      break;
     }
 
 
@@ -107,10 +115,47 @@
     return int.TryParse(anValue, out value) ? value : int.MinValue;
   }
 
+  // Splits both texts into runs of digits and non-digits and compares them run by run.
+  // Digit runs are compared by value without parsing, so long runs cannot overflow;
+  // other runs use string.Compare() like the Text sort type.
+  private int naturalCompare(string anX, string anY) {
+    int i = 0, j = 0;
+    while (i < anX.Length && j < anY.Length) {
+      int startX = i, startY = j;
+      int result;
+      if (isDigit(anX[i]) && isDigit(anY[j])) {
+        while (i < anX.Length && isDigit(anX[i])) i++;
+        while (j < anY.Length && isDigit(anY[j])) j++;
+        // Leading zeros do not change the value; more significant digits mean a larger number.
+        string digitsX = anX.Substring(startX, i - startX).TrimStart('0');
+        string digitsY = anY.Substring(startY, j - startY).TrimStart('0');
+        result = digitsX.Length.CompareTo(digitsY.Length);
+        if (result == 0) result = string.CompareOrdinal(digitsX, digitsY);
+      }
+      else {
+        // When only one side is at a digit its run here is empty, so digits sort before letters.
+        while (i < anX.Length && !isDigit(anX[i])) i++;
+        while (j < anY.Length && !isDigit(anY[j])) j++;
+        result = string.Compare(anX.Substring(startX, i - startX), anY.Substring(startY, j - startY));
+      }
+      if (result != 0) return result;
+    }
+    // The text that still has characters left sorts after the one that ran out.
+    if (i < anX.Length) return 1;
+    if (j < anY.Length) return -1;
+    // Equal apart from leading zeros ("7" and "007"): fall back to plain text order.
+    return string.Compare(anX, anY);
+  }
+
+  private bool isDigit(char c) {
+    return c >= '0' && c <= '9';
+  }
+
   public enum SortType : int {
     Text = 0,
     Numeric = 1,
     Date = 2,
+    Natural = 3,
   }
 }
 }
